When a history entry's target stops being valid, it becomes a wall. Going back or forward onto it just fails, although good entries lie beyond it. The back and forward availability flags still say the move is possible, and the name lists still offer the dead entry.

Please add a setting on the history stack, off by default, that passes over such entries. With it on, stepping, the availability flags and the short and full name lists must all count only valid entries, so a name's place in a list still matches the number of steps to it. With it off, nothing changes.

The trouble is that three parts of this class answer the same question differently. CanBackward only compares m_current with 0, and CanForward only compares m_current + 1 with the item count. The name lists walk the indexes and take every entry. Step alone asks the target whether it IsValid, and when the answer is no it returns false. So the flags and the lists promise something that Step then declines to do.

Take four entries A, B, C and D at indexes 0 to 3, with D current and C no longer valid. Today CanBackward is true because 3 is greater than 0. The backward list reads C, B, A. Step(-1) computes index 2, finds it in range, gets false from IsValid and returns false. The position does not move, so every further Step(-1) ends the same way. Only a caller that knows to ask for Step(-2) gets to B.

A smaller case shows the flag at its worst. With two entries A and B, B current and A invalid, CanBackward is 1 > 0 and therefore true, yet no backward step can succeed: Step(-1) fails on A and Step(-2) falls off the list. A back button bound to this flag would probably look enabled and do nothing when pressed.

The present behaviour of Step is deliberate; its comment says that an invalid entry is not skipped. Some callers may lean on that, for instance to tell the user that a target is gone. I therefore don't want to change the default. A public SkipInvalid property that starts out false lets the owner of a stack choose, and leaves every existing caller with the results it gets now.

One alternative is to delete invalid entries from the list when they are met. I decide against it because validity is asked afresh on each call and may well come back, say when a missing location becomes available again. Deleting would also shift m_current and amount to a change of the list that Modified listeners should hear about. Passing over an entry keeps it in place, so it reappears by itself once IsValid returns true.

Another alternative is to teach only Step to skip. That would break the link between the lists and the steps. In the four-entry example the list would still read C, B, A, while Step(-1) would go to B, so someone picking the second name, B, through Step(-2) would land on A. The lists, the flags and Step have to share a single notion of which entries count.

That points to one private helper, NextListed, which takes an index and a direction and returns the next index that counts, or -1 when the list runs out. With SkipInvalid off it accepts the first index inside the bounds. With it on it keeps going until IsValid is true. CanBackward and CanForward then ask whether that result is at least 0, and both list loops use it to advance.

For Step I add FindStepIndex, which repeats that walk until the requested number of steps is used up and gives -1 if it falls off either end. Step keeps its own IsValid check on the result. With the setting off, that check is what still refuses an invalid entry, so Step(-1) onto C returns false just as before, and Step(-2) still reaches B, because the walk counts C as one step.

With the setting on, the same four entries give a consistent picture. NextListed from 3 going back rejects 2 and returns 1, so CanBackward is true, the backward list reads B, A, and Step(-1) calls NavigateTo with 1. Step(-2) resolves to 0 and Step(-3) returns false. Once B is current, a step of +1 passes C again and resolves to 3. In the two-entry case CanBackward becomes false, which is the honest answer.

Step(0) deserves a thought. Today it navigates to the current entry again if that entry is valid, and it returns false otherwise. In FindStepIndex the loop does not run for 0, so the index stays at m_current, and the check in Step decides as it does now. An invalid current entry does not block anything else, because the walk starts beside it and never tests it.

The empty list also has to hold. Clear sets m_current to -1. Going forward from there, NextListed tries index 0, which is not below a count of 0, and returns -1; going back it tries -2 and also returns -1. Both flags are false and both lists are empty, as today. I count steps down towards zero by the sign instead of taking an absolute value, since Math.Abs throws for int.MinValue while the present bounds test simply returns false for it.

There are two costs. Reading the flags or lists with the setting on now calls IsValid, possibly on several entries, and if a target checks something slow such as a disk, that could be noticeable; it still has to be checked against the real targets. Also, validity can change between building a menu and choosing from it, in which case a step count taken from the older list can land one entry further along. Callers should fetch the lists shortly before showing them.

I leave Modified out of the setter. The header ties that event to changes of the list or position, and the comment in Clear says no other call passes a null node, which would stop being true if the setting were switched on an empty stack. The owner will most likely set the property once, right after construction. Someone who flips it later has to refresh their own buttons, and the property's summary should say so.

A test should pin the default first: with an invalid neighbour, Step(-1) is false, CanBackward is true and the list still names the entry. With SkipInvalid on, it should check both directions, two dead entries in a row, a dead entry at the very end and a dead current entry. The most valuable check is that for each position n in either list, a step of n + 1 in that direction lands on the entry with that name. It should also confirm that the limit on names counts only the names returned, and that an entry comes back when its target is valid again.

@@ -5,6 +5,9 @@
  * and ask the governor to carry out the navigation. While they run, m_navigating keeps the
  * resulting callback from being added again. Listeners get BeforeModified before an append and
  * Modified after each change of the list or position.
+ * Entries whose target is no longer valid stay in the list. When SkipInvalid is set, Step,
+ * CanBackward, CanForward and the name lists all pass over them, so the n-th name of a list is
+ * the entry n steps away in either mode.
  */
 using Evdavik.Commands.FavHistNav;
 using System;
@@ -33,6 +36,14 @@
 
         /// <summary>The entry shown now, or null when the list is empty.</summary>
         public INavigateTarget Current => m_current >= 0 && m_current < m_Items.Count ? m_Items[m_current] : null;
+
+        /// <summary>
+        /// When true, entries that do not report IsValid are passed over by Step and are left out
+        /// of CanBackward, CanForward and the name lists. They are not removed, so an entry counts
+        /// again as soon as its target is valid. When false, which is the default, every entry
+        /// counts and a step onto an invalid one fails. Setting this does not raise Modified.
+        /// </summary>
+        public bool SkipInvalid { get; set; }
 
         public NavigatorStack(NavigationGovernor governor) {
             this.m_Items = new List<INavigateTarget>();
@@ -68,14 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry lies before the current one. With SkipInvalid set, only valid
+        /// entries count.
+        /// </summary>
         public bool CanBackward
         {
-            get => m_current > 0;
-        }
-
+            get => NextListed(m_current, -1) >= 0;
+        }
+
+        /// <summary>
+        /// True when an entry lies after the current one. With SkipInvalid set, only valid
+        /// entries count.
+        /// </summary>
         public bool CanForward
         {
-            get => m_current + 1 < m_Items.Count;
+            get => NextListed(m_current, 1) >= 0;
         }
 
         protected bool NavigateTo(int newindex) {
@@ -101,14 +120,32 @@
 
         public bool Step(int steps) {
             // steps is relative: -1 goes back one entry and +2 forward two. The target must lie
-            // inside the list and report IsValid. An invalid entry is not skipped; the step simply
-            // returns false.
-            if (m_current + steps < m_Items.Count && m_current + steps >= 0 && m_Items[m_current + steps].IsValid())
-                return NavigateTo(m_current + steps);
+            // inside the list and report IsValid. Without SkipInvalid an invalid entry is not
+            // skipped; the step simply returns false. With it, FindStepIndex has already passed
+            // over such entries, and only Step(0) can still meet one.
+            int index = FindStepIndex(steps);
+            if (index >= 0 && m_Items[index].IsValid())
+                return NavigateTo(index);
             else
                 return false;
         }
 
+        /// <summary>
+        /// Returns the index that lies the given number of steps away from the current entry, or
+        /// -1 when the list ends before that. Zero steps give the current index.
+        /// </summary>
+        private int FindStepIndex(int steps) {
+            int direction = Math.Sign(steps);
+            int index = m_current;
+            while (steps != 0) {
+                index = NextListed(index, direction);
+                if (index < 0)
+                    return -1;
+                steps -= direction;
+            }
+            return index;
+        }
+
         public string[] ShortBackwardList() => BackwardList(true, MaxListLength);
 
         public string[] ShortForwardList() => ForwardList(true, MaxListLength);
@@ -119,10 +156,11 @@
 
         /// <summary>
         /// Collects the entries after the current one, nearest first, stopping at maxitems names.
+        /// With SkipInvalid set, invalid entries are left out and do not count towards maxitems.
         /// </summary>
         protected string[] ForwardList(bool shortlist, int maxitems) {
             var lstStrings = new List<string>();
-            for (int i = m_current + 1; i < m_Items.Count && lstStrings.Count < maxitems; i++) {
+            for (int i = NextListed(m_current, 1); 0 <= i && lstStrings.Count < maxitems; i = NextListed(i, 1)) {
                 if (shortlist)
                     lstStrings.Add(m_Items[i].ShortName);
                 else
@@ -133,11 +171,12 @@
 
         /// <summary>
         /// Walks from the entry just before the current one down to index 0, so the most recent
-        /// back entry comes first.
+        /// back entry comes first. With SkipInvalid set, invalid entries are left out and do not
+        /// count towards maxitems.
         /// </summary>
         protected string[] BackwardList(bool shortlist, int maxitems) {
             var lstStrings = new List<string>();
-            for (int i = m_current - 1; 0 <= i && lstStrings.Count < maxitems; i--) {
+            for (int i = NextListed(m_current, -1); 0 <= i && lstStrings.Count < maxitems; i = NextListed(i, -1)) {
                 if (shortlist)
                     lstStrings.Add(m_Items[i].ShortName);
                 else
@@ -152,5 +191,18 @@
             // Listeners receive a null node here, unlike every other Modified call.
             Modified?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// Returns the nearest index beyond the given one that counts as an entry, or -1 when
+        /// there is none. direction is +1 for forward and -1 for backward. Step, the Can
+        /// properties and the name lists all go through here so that they agree on what counts.
+        /// </summary>
+        private int NextListed(int index, int direction) {
+            for (int i = index + direction; 0 <= i && i < m_Items.Count; i += direction) {
+                if (!SkipInvalid || m_Items[i].IsValid())
+                    return i;
+            }
+            return -1;
+        }
     }
 }
